The document commands treat everything after a successful commit as if it could still fail the whole action. If recording the access history, marking the lock or refreshing fails, the user is told that the document could not be shown or edited, and an already committed conversation is rolled back. Plain content generation likewise reports a finished generation as failed. Generate-and-open also marks the document as locked before its commit and never refreshes other views of it. Such late failures should be reported as themselves, with no rollback, and generate-and-open should show the lock the way editing does.

Each command that opens a document has one try block holding two different kinds of work. The first kind belongs to the conversation: opening, perhaps generating, and then CommitConversation. The second kind comes afterwards: AddViewModelsToElementAccessHistory everywhere, and in the edit command also SetLockedByUser and RefreshViewModelsWithAllLoadedChildren. Both share the same catch, and that catch assumes that nothing has been achieved yet.

That assumption is wrong once the commit has returned. If the history call throws in the read-only command, the catch adds the UnableToShowDocument text with an empty detail and calls RollbackConversation on a conversation that is already committed. The user reads that the document cannot be shown although OpenDocument has returned, and the real cause is discarded. What a rollback does to a committed conversation is up to the service, but at best it is pointless.

Take the edit command with a document named Spec and a history call that throws with the message "history unavailable". Under the present lines the document is open, committed, marked as locked and refreshed, and the user then gets the UnableToEditDocument text for Spec with "history unavailable" as its detail, followed by a rollback. Under the new lines the same run commits, marks, refreshes, and adds the exception itself to ErrorProvider. There is no claim about editing and no rollback.

The content generation command has no conversation, but it has the same confusion. Its history call sits inside the try, after the finished message has been attached. A failure there reports UnableToGenerateDocument right after the output says that generation is finished. It belongs in the same change, because the boundary is the same: the work is done and only bookkeeping remains.

Generate-and-open has a second problem, one of order. It calls SetLockedByUser before CommitConversation. If the commit throws, say with the message "conflict", the catch rolls back, but nothing undoes the mark on documentViewModel, so the client probably goes on showing a lock for work that was abandoned. SetLockedByUser receives no convData, so I see no sign that it takes part in the conversation. With the mark placed after the commit, the "conflict" run reports UnableToGenerateAndOpenDocument, rolls back and never reaches SetLockedByUser.

The same command also skips the refresh that the edit command performs. Both open with StartupKind.ReadWrite and both mark the lock, yet only editing refreshes the view models that observe the EntityId. After generate-and-open, another view of the same document can keep an outdated lock state, and outdated data from before the generation. I want both commands to go through one routine, so that they cannot drift apart again.

The smallest remedy would be to move the follow-up calls below the try and leave them bare. Under BeginExecute an exception from them would land in the faulted branch and be reported, but a direct call to Execute would start to throw where it now reports an error. These commands report such failures rather than rethrow them, and I want to keep that, so the follow-up needs a guard of its own.

I also consider a committed flag that the catch checks before it rolls back. It avoids the rollback but leaves one handler deciding between two meanings, and the flag would have to be repeated in four commands. Another way is a single runner that takes the work, the commit and the failure report as delegates. That would turn every body into nested lambdas for little gain, since the existing try and catch are fine for the part that really can be undone.

So I add a small internal static class, DocumentFollowUp, with RecordOpened and ShowLockedBySessionUser. Both run through a private RunStep that catches an exception and hands it to ErrorProvider.Instance.AddError, the overload that the continuations in BeginExecute already use for raw exceptions. I do not invent a new localized text, because a new key would need resources elsewhere, and the exception itself says more than a wrong sentence does.

Marking and refreshing form one step on purpose. The refresh exists to bring the lock to the other view models, so if SetLockedByUser throws there is nothing new to show and the refresh is skipped, as it is in the edit command today. The history is a separate step. Today a failing refresh in the edit command also costs the history entry; afterwards the entry is still attempted, which is right because the document has been opened.

In the commands, each catch that used to fall through now ends with a return, so the follow-up is reached only on success. The read-only and PDF commands resolve their view model inside the try, and I leave that there so that a failed query still gives UnableToShowDocument. Only the declaration moves out. Definite assignment holds without a null initializer, because the one path past the catch runs through the assignment. In content generation both handlers return null, which is what the method returns anyway.

Failures up to and including the commit behave as before: same text, same detail, same rollback, with the error added before RollbackConversation. InsufficientAccessRightsException keeps its own handler in both generating commands. What a caller does notice is limited: a late failure now appears as the plain exception, generate-and-open triggers a refresh, and a failure of its SetLockedByUser no longer undoes the generated content.

That last point deserves a check. If SetLockedByUser does more than update the view model, moving it behind the commit opens a short gap between the committed content and the mark. The edit command already accepts that gap, and OpenDocument in ReadWrite mode probably takes the real lock through convData, so I consider the two orders equivalent on the server side. It still has to be confirmed.

Tests should pin the boundary from both sides. With a history call that throws, each of the four conversation commands must commit once, never roll back and report exactly that exception, and content generation must not report UnableToGenerateDocument. With a commit that throws, there must be one localized error, one rollback, no history entry and, for generate-and-open, no SetLockedByUser. A refresh that throws in the edit command must still leave a history entry. A successful generate-and-open must refresh the view models that observe the document.

@@ -5,7 +5,9 @@
  * context view model when IsEqualContext holds; otherwise they query one by
  * DevianceContextEntityId. The open, edit and generate-and-open commands do their work inside a
  * conversation from ViewModelService. They commit it on success, roll it back in their catch
- * block, and report failures as localized errors instead of rethrowing them. The asynchronous
+ * block, and report failures as localized errors instead of rethrowing them. What follows the
+ * commit (the lock, the refresh and the access history) runs outside that block through
+ * DocumentFollowUp, which reports its own errors and never causes a rollback. The asynchronous
  * commands expose BeginExecute, which runs Execute on a pool thread and keeps IsWorking true until
  * a continuation clears it.
  */
@@ -32,6 +34,59 @@
 namespace Ixtevo.Objectif.Components.WordComponent.WordViewModels.Commands
 {
   /// <summary>
+  /// The steps that follow a document command once its work is finished and can no longer be
+  /// undone. Each step reports its own failure and lets the next one run. A failure here therefore
+  /// never rolls back a committed conversation and never claims that the document could not be
+  /// opened or generated.
+  /// </summary>
+  internal static class DocumentFollowUp
+  {
+    /// <summary>
+    /// Adds the document to the access history as opened.
+    /// </summary>
+    public static void RecordOpened(ViewModel documentViewModel)
+    {
+      RunStep(() => ViewModelService.AddViewModelsToElementAccessHistory(TypeOfElementAccess.Opened, documentViewModel));
+    }
+
+    /// <summary>
+    /// Marks the document as locked by the session's database user and refreshes every view model
+    /// that observes it. Call this only after the commit, because a rollback does not take the mark
+    /// back.
+    /// </summary>
+    public static void ShowLockedBySessionUser(DocumentViewModel documentViewModel)
+    {
+      // Both calls form one step: without the mark there is no new lock state to show, so the
+      // refresh is skipped when SetLockedByUser fails.
+      RunStep(() =>
+      {
+        // set locked by user
+        documentViewModel.SetLockedByUser(((ObjectifSessionInfo) ViewModelService.Instance.SessionInfo).DatabaseUserEntityId);
+
+        // update view models
+        ViewModelService.RefreshViewModelsWithAllLoadedChildren(
+          ViewModelFactory.GetViewModels((ViewModel vm) => vm.GetObservedEntitiesFromList(new[] { documentViewModel.EntityId }).Any()), true);
+      });
+    }
+
+    /// <summary>
+    /// Runs one step and reports its exception unchanged, as the continuations of the asynchronous
+    /// commands do.
+    /// </summary>
+    private static void RunStep(Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        ErrorProvider.Instance.AddError(ex);
+      }
+    }
+  }
+
+  /// <summary>
   /// The CommandPosition values in this file rise from 200 to 1000 and set the order of the
   /// commands. This is the only command here marked as the default for ClientKind.Client.
   /// </summary>
@@ -50,23 +105,22 @@
       // StartConversation is called before the try, so an exception from it escapes Execute. Under
       // BeginExecute, that exception reaches the faulted branch of the continuation.
       ConversationData convData = ViewModelService.StartConversation();
+      ViewModel documentViewModel;
 
       try
       {
         // Unlike the other commands, the context view model is taken as it is, with no
         // DocumentViewModel type check.
-        ViewModel documentViewModel =
+        documentViewModel =
           this.IsEqualContext
             ? contextViewModel
             : ViewModelService.QueryViewModel<DocumentViewModel>(this.DevianceContextEntityId);
 
         WordViewService.DocumentLoader.OpenDocument(documentViewModel, StartupKind.ReadOnly, convData);
 
-        // Commit happens only after OpenDocument returns, and the access history is written only
-        // after the commit.
+        // Commit happens only after OpenDocument returns. It is the last call in the try, so the
+        // catch block never rolls back a committed conversation.
         ViewModelService.CommitConversation(convData);
-
-        ViewModelService.AddViewModelsToElementAccessHistory(TypeOfElementAccess.Opened, documentViewModel);
       }
       catch (Exception)
       {
@@ -75,7 +129,11 @@
         string message = LocalizationService.BuildMessage("WordComponent_Exceptions_UnableToShowDocument");
         ErrorProvider.Instance.AddError(new GeneralError(message, ""));
         ViewModelService.RollbackConversation(convData);
-      }
+        return;
+      }
+
+      // The access history is written only after the commit.
+      DocumentFollowUp.RecordOpened(documentViewModel);
     }
     
     /// <summary>
@@ -156,12 +214,13 @@
     public override void Execute(ViewModel contextViewModel, object contextView)
     {
       ConversationData convData = ViewModelService.StartConversation();
+      DocumentViewModel viewModel;
 
       try
       {
         // When IsEqualContext holds but the context is not a DocumentViewModel, the document is
         // queried by DevianceContextEntityId instead.
-        DocumentViewModel viewModel =
+        viewModel =
           this.IsEqualContext && contextViewModel is DocumentViewModel
             ? (DocumentViewModel) contextViewModel
             : ViewModelService.QueryViewModel<DocumentViewModel>(this.DevianceContextEntityId);
@@ -169,15 +228,16 @@
         WordViewService.DocumentLoader.OpenDocumentAsPdf(viewModel, convData);
 
         ViewModelService.CommitConversation(convData);
-
-        ViewModelService.AddViewModelsToElementAccessHistory(TypeOfElementAccess.Opened, viewModel);
       }
       catch (Exception)
       {
         string message = LocalizationService.BuildMessage("WordComponent_Exceptions_UnableToShowDocument");
         ErrorProvider.Instance.AddError(new GeneralError(message, ""));
         ViewModelService.RollbackConversation(convData);
-      }
+        return;
+      }
+
+      DocumentFollowUp.RecordOpened(viewModel);
     }
 
     /// <summary>
@@ -253,19 +313,22 @@
         msg = LocalizationService.BuildMessage("WordComponent_Messages_FinishedGenerateDocument");
         // The completion text is attached to the "generating" message added above.
         OutputProvider.Instance.AddToLastMessage(msg);
-
-        ViewModelService.AddViewModelsToElementAccessHistory(TypeOfElementAccess.Opened, documentViewModel);
       }
       catch (InsufficientAccessRightsException)
       {
         string errorMsg = LocalizationService.BuildMessage("WordComponent_Exceptions_UnableToGenerateDocument", documentViewModel.Name);
         ErrorProvider.Instance.AddError(new GeneralError(errorMsg, LocalizationManager.Instance.LocalizeString("InsufficientAccessRightsException")));
+        return null;
       }
       catch (Exception ex)
       {
         string errorMsg = LocalizationService.BuildMessage("WordComponent_Exceptions_UnableToGenerateDocument", documentViewModel.Name);
         ErrorProvider.Instance.AddError(new GeneralError(errorMsg, ex.Message));
-      }
+        return null;
+      }
+
+      // The generation is finished here, so a failing history entry must not report it as failed.
+      DocumentFollowUp.RecordOpened(documentViewModel);
       return null;
     }
 
@@ -297,7 +360,8 @@
   {
     /// <summary>
     /// Opens the document for editing. On success it marks the document as locked by the session's
-    /// database user and refreshes every view model that observes this document.
+    /// database user and refreshes every view model that observes this document. A failure in
+    /// these later steps is reported on its own and leaves the committed conversation alone.
     /// </summary>
     public override void Execute(ViewModel contextViewModel, object contextView)
     {
@@ -315,19 +379,7 @@
       {
         WordViewService.DocumentLoader.OpenDocument(documentViewModel, StartupKind.ReadWrite, convData, true);
 
-        // The commit comes before the lock and the refresh. The lock is therefore set after the
-        // conversation has been committed, and the refresh then shows the new lock state in every
-        // view model that observes this EntityId.
         ViewModelService.CommitConversation(convData);
-
-        // set locked by user
-        documentViewModel.SetLockedByUser(((ObjectifSessionInfo) ViewModelService.Instance.SessionInfo).DatabaseUserEntityId);
-
-        // update view models
-        ViewModelService.RefreshViewModelsWithAllLoadedChildren(
-          ViewModelFactory.GetViewModels((ViewModel vm) => vm.GetObservedEntitiesFromList(new[] { documentViewModel.EntityId }).Any()), true);
-
-        ViewModelService.AddViewModelsToElementAccessHistory(TypeOfElementAccess.Opened, documentViewModel);
       }
       catch (Exception ex)
       {
@@ -335,7 +387,14 @@
         string errorMsg = LocalizationService.BuildMessage("WordComponent_Exceptions_UnableToEditDocument", documentViewModel.Name);
         ErrorProvider.Instance.AddError(new GeneralError(errorMsg, ex.Message));
         ViewModelService.RollbackConversation(convData);
-      }
+        return;
+      }
+
+      // The commit comes before the lock and the refresh. The lock is therefore set after the
+      // conversation has been committed, and the refresh then shows the new lock state in every
+      // view model that observes this EntityId.
+      DocumentFollowUp.ShowLockedBySessionUser(documentViewModel);
+      DocumentFollowUp.RecordOpened(documentViewModel);
     }
 
     /// <summary>
@@ -417,8 +476,9 @@
   {
     /// <summary>
     /// Generates the content and opens the result for editing in a single read-write conversation.
-    /// Unlike the edit command, the lock is set before the commit, so all three steps sit inside
-    /// one conversation.
+    /// As in the edit command, the document is marked as locked and the view models that observe it
+    /// are refreshed only after the commit, so a run that is rolled back does not leave the
+    /// document marked.
     /// </summary>
     public override void Execute(ViewModel contextViewModel, object contextView)
     {
@@ -442,24 +502,26 @@
 
         WordViewService.DocumentLoader.OpenDocument(documentViewModel, StartupKind.ReadWrite, convData, true);
 
-        documentViewModel.SetLockedByUser(((ObjectifSessionInfo) ViewModelService.Instance.SessionInfo).DatabaseUserEntityId);
-
         ViewModelService.CommitConversation(convData);
-
-        ViewModelService.AddViewModelsToElementAccessHistory(TypeOfElementAccess.Opened, documentViewModel);
       }
       catch (InsufficientAccessRightsException)
       {
         string errorMsg = LocalizationService.BuildMessage("WordComponent_Exceptions_UnableToGenerateAndOpenDocument", documentViewModel.Name);
         ErrorProvider.Instance.AddError(new GeneralError(errorMsg, LocalizationManager.Instance.LocalizeString("InsufficientAccessRightsException")));
         ViewModelService.RollbackConversation(convData);
+        return;
       }
       catch (Exception ex)
       {
         string errorMsg = LocalizationService.BuildMessage("WordComponent_Exceptions_UnableToGenerateAndOpenDocument", documentViewModel.Name);
         ErrorProvider.Instance.AddError(new GeneralError(errorMsg, ex.Message));
         ViewModelService.RollbackConversation(convData);
-      }
+        return;
+      }
+
+      // The refresh also brings the generated content to the other view models of this document.
+      DocumentFollowUp.ShowLockedBySessionUser(documentViewModel);
+      DocumentFollowUp.RecordOpened(documentViewModel);
     }
 
     /// <summary>
